When an activity is sent with badges or experience points switched on, the member may be granted points or reach a new badge scale, but the calling code learns nothing about it. Send returns true whatever happens, so a page cannot tell the member what they have just earned without querying the stored data again and guessing which rows are new. After Send, the TraceLog instance should tell the caller which point awards and badge scales that one call produced, including any that follow from the earned-badge event. The return value and everything already stored must stay the same.

The central Send takes a consumer, a member, a project and an activity, and its own summary admits that it returns true in every case. Points and badges are worked out inside the steps it runs, and whatever they decide stays there. A page that wants to say "you have just earned 10 points" has nothing to work from except the stored rows, and it would have to guess which of them belong to the call it has just made.

The information does exist at the right moment. In the badge branches the code knows the member-badge id and the scale it is about to write, and it puts that id in ListNewBadgeID. In the points method it holds the rule, its points and its tag title. What is missing is a place to put these facts where the caller can pick them up afterwards.

I put that place on the instance rather than in the return value. Send returns Boolean and other code probably compiles against that, so changing the type, or returning false when nothing is earned, would alter something callers rely on. The class is already configured through instance properties such as UseExperiencePoint, so reading a result from the same object after Send suits how it is used. The new read-only property is LastAwards, and it is never null.

The record holds two lists, one of point awards and one of badge awards, plus a sum of the granted points. I prefer lists to a single number because more than one rule can match one activity, and a page may want to name the object or the tag behind each award. PointsGranted is computed from the list, so the two cannot disagree. The small classes are nested in TraceLog, which keeps their general names from clashing with types elsewhere in the namespace.

The awkward part is re-entry. Reaching a new badge scale makes the badge processing call Send again on the same instance with the verb "earned" and the type "badgescale". If every Send simply started a fresh record, that inner call would throw away whatever the outer one had gathered so far, and the caller would see only the tail of the story. Awards made by the inner call still result from the caller's single action, so they belong in the same record.

I handle this with a depth counter. Send starts a new record only when iSendDepth is 0, raises the counter, runs the steps and lowers it again in a finally block. The finally matters: if a step throws and the counter stayed at 1, every later Send on that instance would count as nested and pile its awards onto an old record. There is no catch, so an exception still reaches the caller just as it does today.

To keep that wrapper readable I move the existing steps into a private method, RunSteps, with the same parameters. The test on pMemberId moves with them unchanged. The alternative is to wrap the whole body in a try block and reindent all of it, which would bury a small change in whitespace. Send then only looks after the record and returns true.

A member id of 0 or below still runs no step, but it does now start an empty record. That is deliberate. If the instance was used a moment earlier for a real member, leaving the old record in place would let a page credit the previous member's awards to a call that did nothing. The opening comment of the file says such a call "does nothing", which is no longer quite accurate, so I reword it to say that it runs no step.

Points are recorded after the member's total has been dealt with and before the block that hands points to wbtportal.dll. If storing the total fails, the award is not reported; if the external assembly fails, the award has already been stored and is still in the record. As an example, take an activity on idea 255 that matches one rule worth 10 points and one worth 5. Under the present lines the caller gets true and nothing more. Under the new ones LastAwards.Points has two entries and PointsGranted is 15.

Badges are recorded in both places where a scale is written back, one for a member who already has a record for the badge and one for a first hit. Both sit behind a check that the scale is not -1, so a counter that merely goes up without reaching a scale is not reported. Suppose v is 4, the member-badge id is 15 and the scale check returns 3. Today the caller sees only true; afterwards the list holds one BadgeAward with MemberBadgeId 15, BadgeScaleId 3 and Value 5. A first hit that reaches a scale carries Value 1, taken from iValue.

The scale check that triggers the inner Send probably finishes before the outer badge is written back, so awards that come from the "earned" event appear in the lists ahead of the badge that caused them. I leave that order alone, since a page can tell them apart: a point award keeps the object type and verb, so one from the inner call reads "badgescale" and "earned". Sorting would only invent an order that nothing in the processing has.

The class is marked Serializable, so an instance may be kept in session state somewhere. I mark both new fields NonSerialized so that instances serialized earlier can still be read back without running into unknown members. After deserialization the record is null and the counter is 0, which is why the LastAwards getter builds an empty record on demand. AwardRecord itself and its entries are serializable, because a page may well store the record to show it after a redirect. I convert Points with Convert.ToInt32, as the property is probably a plain integer but its declaration still has to be checked.

UpdateBadges and UpdateExperiencePoint are public, so other code may call them directly. They then add to whatever record is current, and a badge scale reached that way goes through an outermost Send and starts a new one. Giving those methods a record of their own would mean sharing the counter among three entry points for a use that is probably rare. The property's summary therefore says plainly that it is meant to be read after Send.

Tests should pin a few things down. An activity matching two rules gives two point entries and the right sum. A badge hit that reaches a scale gives one badge entry in each of the two branches, and a hit that does not gives none. A points rule on "earned" and "badgescale" shows up in the outer call's record. A second Send on the same instance starts clean, even after the first one threw, while a record the caller kept from the first call stays as it was. And a call with member id 0 leaves an empty record and still returns true.

@@ -1,6 +1,6 @@
 /*
  * Records member activity and applies gamification rules to it. The Send overloads all end in
- * Send(consumer, member, project, ...), which does nothing unless the member id is above zero. It
+ * Send(consumer, member, project, ...), which runs no step unless the member id is above zero. It
  * then runs, as its flags allow and in this order: an xAPI statement posted to a remote LRS
  * through TinCan, a database log row, badge counter updates and experience point awards. The LRS
  * step runs first because it stores the returned statement id in XApi_LRStatement_Guid, which the
@@ -76,6 +76,75 @@
         /// 
         public Boolean UseExperiencePoint { get; set; }
 
+        // Not serialized: instances stored without these fields can still be read back.
+        [NonSerialized()]
+        private AwardRecord oLastAwards;
+
+        // Number of Send calls of this instance now running, one inside the other.
+        [NonSerialized()]
+        private int iSendDepth;
+
+        /// <summary>
+        /// What the latest Send granted to the member; never null, empty when nothing was granted.
+        /// Read it after Send: a direct call to UpdateBadges or UpdateExperiencePoint does not
+        /// start a record of its own.
+        /// </summary>
+        public AwardRecord LastAwards
+        {
+            get
+            {
+                if (oLastAwards == null)
+                {
+                    oLastAwards = new AwardRecord();
+                }
+                return oLastAwards;
+            }
+        }
+
+        /// <summary>
+        /// Points and badge scales granted by one Send, in the order they were stored.
+        /// </summary>
+        [Serializable()]
+        public class AwardRecord
+        {
+            public List<PointAward> Points { get; } = new List<PointAward>();
+            public List<BadgeAward> Badges { get; } = new List<BadgeAward>();
+
+            /// <summary>
+            /// Sum of the granted points, not the member's stored total.
+            /// </summary>
+            public Int32 PointsGranted
+            {
+                get { return Points.Sum(oPoint => oPoint.Points); }
+            }
+        }
+
+        /// <summary>
+        /// One experience point rule applied to the member.
+        /// </summary>
+        [Serializable()]
+        public class PointAward
+        {
+            public String Verb { get; set; }
+            public String ObjectType { get; set; }
+            public Int32 ObjectId { get; set; }
+            public Int32 Points { get; set; }
+            public String TagTitle { get; set; }
+        }
+
+        /// <summary>
+        /// One badge scale reached by the member; Value is the counter that reached it.
+        /// </summary>
+        [Serializable()]
+        public class BadgeAward
+        {
+            public Int32 BadgeId { get; set; }
+            public String Label { get; set; }
+            public Int32 MemberBadgeId { get; set; }
+            public Int32 BadgeScaleId { get; set; }
+            public Int32 Value { get; set; }
+        }
+
         #region constructors
 
 
@@ -110,9 +179,34 @@
 
         /// <summary>
         /// Returns true in every case, so the result says nothing about whether any step succeeded.
+        /// The points and badge scales granted by the call are in LastAwards afterwards.
+        /// </summary>
+        public Boolean Send(Int32 pConsumerId, Int32 pMemberId, Int32 pProjectId, string pVerb, string pActivityType, Int32 pActivityId, string pAdditionalInfo)
+        {
+            // Only the outermost call starts a new record. The nested Send for an earned badge
+            // scale adds to the record of the call that caused it.
+            if (iSendDepth == 0)
+            {
+                oLastAwards = new AwardRecord();
+            }
+
+            iSendDepth++;
+            try
+            {
+                RunSteps(pConsumerId, pMemberId, pProjectId, pVerb, pActivityType, pActivityId, pAdditionalInfo);
+            }
+            finally
+            {
+                iSendDepth--;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// A member id of 0 or below skips all four steps.
         /// </summary>
-        public Boolean Send(Int32 pConsumerId, Int32 pMemberId, Int32 pProjectId, string pVerb, string pActivityType, Int32 pActivityId, string pAdditionalInfo)
+        private void RunSteps(Int32 pConsumerId, Int32 pMemberId, Int32 pProjectId, string pVerb, string pActivityType, Int32 pActivityId, string pAdditionalInfo)
         {
             if (pMemberId > 0)
             {
@@ -144,8 +238,6 @@
                 }
 
             }
-
-            return true;
         }
 
         public Boolean Send(APage pPage, Int32 pMemberId, Int32 pProjectId, string pVerb, string pActivityType, Int32 pActivityId, string pAdditionalInfo)
@@ -474,6 +566,16 @@
                     }
 
 
+                    // Recorded only now that the member's total is stored.
+                    LastAwards.Points.Add(new PointAward
+                    {
+                        Verb = pVerb,
+                        ObjectType = pObject_type,
+                        ObjectId = pObject_Id,
+                        Points = Convert.ToInt32(IdExperiencePoint.Points),
+                        TagTitle = sTagTitle
+                    });
+
                     // When SendPointsToWBT is 1, wbtportal.dll is loaded from the bin folder on
                     // every award. UpdatePointsFromJALTAREL is then called by reflection with the
                     // member id, the project id and the points, in that order. If the method is
@@ -580,6 +682,15 @@
                         {
                             oMemberBadge.BadgeScaleId = iMemberBadgeScale;
                             oMemberBadge.Update();
+                            // v is the counter before this hit, so v + 1 reached the scale.
+                            LastAwards.Badges.Add(new BadgeAward
+                            {
+                                BadgeId = iBadgeId,
+                                Label = sLabel,
+                                MemberBadgeId = iMemberBadge,
+                                BadgeScaleId = iMemberBadgeScale,
+                                Value = v + 1
+                            });
                             ListNewBadgeID.Add(iMemberBadge);
                         }
 
@@ -612,6 +723,14 @@
                         {
                             ThisMemberBadge.BadgeScaleId = iBadgeScaleID;
                             ThisMemberBadge.Update();
+                            LastAwards.Badges.Add(new BadgeAward
+                            {
+                                BadgeId = iBadgeId,
+                                Label = sLabel,
+                                MemberBadgeId = iMemberBadge,
+                                BadgeScaleId = iBadgeScaleID,
+                                Value = iValue
+                            });
                             ListNewBadgeID.Add(iMemberBadge);
                         }
                     }
